Fan config numbers should only be read from plain decimal digits. The fan config file pattern is FanConfigXX.xml with XX a number, but the parser also accepts a sign or leading blanks. FanConfig-3.xml yields -3, FanConfig+5.xml yields the same 5 as FanConfig5.xml, and FanConfig 12.xml yields 12. FanConfig-1.xml even returns -1, which callers cannot tell apart from "not a fan config file". How the number is read also depends on the current culture. Names whose number part is not plain digits 0-9 should be rejected with -1, and logged to the console like any other unparsable name. Names like FanConfig12.xml must keep working as they do now.

GetFanFileIndex first checks that the file name is not empty, then that it has the .xml extension and starts with FanConfig. It then takes the characters between prefix and extension and hands them to Convert.ToInt32. Any exception from that call is caught and its message written to the console, and index keeps its initial -1. So -1 serves as the only failure signal, and a successful parse is trusted to return a real index.

The weak point is Convert.ToInt32(string). It parses with the integer number style, which allows leading and trailing white space and a leading sign, and it reads that sign from the current culture. The method's own comment states the consequence: FanConfig-3.xml parses to -3. The same path also accepts FanConfig+5.xml as 5, so two different files claim index 5. It accepts FanConfig 12.xml as 12 because of the leading blank. Worst of all, FanConfig-1.xml returns -1, which looks exactly like "this is not a fan config file". A negative index is probably not meaningful for the callers at all, since the header comment calls XX a number and the rest of the pattern is strict.

What I want is for the text between prefix and extension to be nothing but ASCII decimal digits. It should be read the same way whatever culture the machine runs under. Overflow should still fail as it does now. The simplest way to express that is int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only: no sign, no white space, no thousands separator, no decimal point. Any of those makes the call throw FormatException, and a value beyond int range throws OverflowException. That needs a using for System.Globalization, which the file does not have yet.

I considered int.TryParse, which would avoid the exception path. But the existing catch block logs "Error: {0}" with the exception message for every unparsable name, and I do not want to quietly drop that output for the cases that log today. With int.Parse, a name like FanConfigab.xml still throws FormatException with the same message it gets now and still lands in the same catch. The newly rejected forms go through that same logging, so the behaviour stays uniform. A hand-written loop over the characters would also work, but it would need its own overflow handling and its own error text, duplicating what the framework parse already does correctly.

Some examples. FanConfig12.xml gives the substring 12 and returns 12 before and after. FanConfig007.xml returns 7 in both, because leading zeros are plain digits and NumberStyles.None accepts them. FanConfig-3.xml returns -3 today and will return -1 with a FormatException message on the console. FanConfig+5.xml goes from 5 to -1, and FanConfig 12.xml goes from 12 to -1. FanConfig-1.xml returns -1 in both cases, but now for the right reason: it is rejected rather than parsed as a real index that happens to collide with the failure value.

After this change every successful return is zero or greater, and -1 only ever means failure. Callers that compare the result against -1, or treat negatives as invalid, become correct without changing. A caller that actually relied on signed names would now see them rejected. That is the difference the fix is meant to make, and it matches the documented pattern.

The paths before the parse stay as they are. That covers the empty-name check, the case-insensitive extension test, the case-sensitive prefix test and the zero-length check. The mismatch in case handling between prefix and extension is real, but it is a separate question of which names count as fan files at all. Folding it in would change which files are picked up, so I leave it for its own change.

Three comments become wrong or incomplete and need mending. The header should say that the number must be plain decimal digits, so a valid name always yields zero or more. The class comment describing XX as a number should say digits 0-9 only, with no sign or blanks. The comment inside the try block currently promises that FanConfig-3.xml parses to -3. It must instead say that signs and blanks throw FormatException, that overflow throws OverflowException, and that both leave -1. GetOverclockFileIndex is untouched.

A test should cover both sides. FanConfig12.xml should give 12 and FanConfig007.xml should give 7. FanConfig-3.xml, FanConfig+5.xml, FanConfig 12.xml, FanConfig-1.xml and FanConfigab.xml should all give -1. A name with more digits than fit in an int, such as FanConfig99999999999.xml, should give -1 rather than throwing out of the method. Ideally one case runs under a culture with an unusual negative sign, to show that culture no longer matters.

@@ -1,15 +1,17 @@
 /*
- * Parses the number out of a smart-fan config file name. It returns -1 whenever the name does not
- * fit the pattern or the number cannot be parsed.
+ * Parses the number out of a smart-fan config file name. The number must be written with decimal
+ * digits only, without sign or blanks, so a valid name always yields zero or more. It returns -1
+ * whenever the name does not fit the pattern or the number cannot be parsed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Norrano.VeldeNo.DataStructure
 {
     //////////////////////////////////////////////////////////////////////////////////////////
     //for Smart Fan file name : FanConfigXX.xml
-    // XX  : number
+    // XX  : number, decimal digits 0-9 only (no sign, no blanks)
     //for no index
 
     public static class ConfigDataIndex
@@ -57,10 +59,12 @@
             try
             {
                 strNumber = configFile.Name.Substring(STR_PREFIX_FAN.Length, nameLength);
-                // Non-numeric text, as in FanConfigab.xml, throws FormatException, which is caught
-                // and logged to the console, leaving -1. A signed number, as in FanConfig-3.xml,
-                // parses to -3.
-                index = Convert.ToInt32(strNumber);
+                // Only plain decimal digits are accepted, read the same way under every culture.
+                // Non-numeric text, as in FanConfigab.xml, and a sign or blank, as in
+                // FanConfig-3.xml, FanConfig+3.xml or FanConfig 3.xml, throw FormatException; a
+                // number too large for int throws OverflowException. Both are caught and logged to
+                // the console, leaving -1, so -1 never doubles as a real index.
+                index = int.Parse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture);
             }
             catch (Exception exception)
             {
